The registry export can only narrow students by in-school/graduated status and by 届别. When a head teacher wants the sheets for a single class, they have to export the whole 届别 (or everything) and delete other classes' rows from every sheet by hand. Add a class (班级) choice to the export dialog that lists the classes matching the current student status and 届别, with "全部" as the default. The default must keep today's output. When a class is chosen, every exported sheet must hold only that class's students.

Today the dialog has two combos that shape the query. comboBox1 picks in-school or graduated, and getdata turns that into a value for @毕业. comboBox2 picks "全部" or a 届别 name. getdata builds its where clause inline as " where tbxj.毕业=@毕业", plus " and tbxj.届别=@届别" unless the 届别 text is "全部". It always passes both parameters and orders by 届别, 班级, 学籍号. Nothing narrows the rows below the 届别 level, even though 班级 is already a column of tbxj and already part of the sort order. Exporting one class therefore means exporting a whole grade and trimming it in the workbook, once per sheet, because each checked table becomes its own sheet.

The user needs a third choice: a 班级 combo that behaves like the 届别 one. "全部" comes first and means no condition. The class names after it are the ones that actually occur in tbxj for the chosen status and 届别. With a class selected, every sheet gets an extra " and tbxj.班级=@班级". Add-on tables are inner-joined to tbxj, so putting the condition on tbxj narrows them the same way as the 学籍 sheet. No per-table handling is needed.

Once a third condition exists, the inline where clause in getdata is the awkward part. The class list needs almost the same condition, status plus optional 届别, to decide which classes to offer. Copying the string-building into a second place would let the two drift apart. So I factor the filter into two small helpers. tjsql(bool bj) returns the where clause, and the flag says whether the 班级 condition may be included. tjcs() returns the parameter array. getdata calls tjsql(true) and tjcs(). The list refresh calls tjsql(false), because the class list must not be filtered by the class that is currently selected. Otherwise, after choosing a class, the list would shrink to that one class and the user could not pick another.

tjcs() always returns all three parameters: @毕业, @届别 and @班级. That follows the existing pattern, where @届别 is passed even when "全部" leaves it out of the text. An unused parameter in a parameterised query does no harm. Keeping the array fixed also keeps the helper simple. I update the comment in getdata to say that both @届别 and @班级 may be passed unused. DbHelperSQL.Query is already called with two SqlParameter arguments in the varargs position, so it probably takes params SqlParameter[] and accepts the array directly. I give @班级 the same VarChar(50) shape as @届别. The real column width probably matches, but that still has to be checked against the schema.

The class condition is keyed on comboBox3.SelectedIndex > 0, not on comparing Text with "全部". Index 0 is always "全部". An index of -1, meaning nothing has been filled yet, then also means "no class condition" and does not silently filter on an empty 班级. That matters only if getdata runs before Load, but it costs nothing and avoids an empty export that would be hard to explain.

Filling the list is done by a new fillbj(). It remembers the current class when one other than "全部" is selected. It clears the items, adds "全部", and queries "select distinct tbxj.班级 from tbxj" with tjsql(false) and "order by tbxj.班级". It adds each non-empty value, because a DBNull or blank 班级 would show up as an unlabelled entry. Finally it reselects the remembered class if it still exists, otherwise index 0. The ORDER BY column is the same as the selected column, so SQL Server accepts it together with DISTINCT. BeginUpdate and EndUpdate around the refill avoid flicker when a 届别 has many classes.

The class list depends on both other combos, so fillbj has to run whenever either of them changes. I attach the SelectedIndexChanged handlers in frmtoexcel_Load, after the existing line that sets both indexes to 0, and I call fillbj once explicitly before attaching them. If the handlers were attached in the constructor, that chained assignment would fire them twice during Load, and the first time comboBox1 would still have no selection. The result would be harmless, but it is wasteful and confusing. Attaching late also keeps the constructor free of database work. That matters because the form is constructed directly by the student record form and in the StudentChanges tests. Those places must keep getting a plain form with no query behind it.

Layout: the 班级 row goes between the 学生/届别 row and the 保存到 row. The label "班级" sits at y 223, where 保存到 was, and comboBox3 takes bounds (60, 220, 120, 21). The path row moves down 35 pixels: label at 258, text box at 255, 选择 button at 254. The 导出/退出 buttons move from 285 to 320, and ClientSize grows from 330 to 365 in height, so the bottom margin stays the same. comboBox3 joins the chained DropDownStyle assignment, which makes it a DropDownList like the others. The existing comment about DropDownList keeping Text to a listed item stays true for it. comboBox3 is also added to the Controls.AddRange call.

An example with the default settings: status "在校学生", 届别 "全部", 班级 "全部". Today the 学籍 sheet runs "select … from tbxj where tbxj.毕业=@毕业 order by tbxj.届别,tbxj.班级,tbxj.学籍号" with @毕业 = 0. With the new helpers, tjsql(true) adds no 届别 condition because the text is "全部", and no 班级 condition because the index is 0. The SQL text is therefore identical, and the only difference is one more unused parameter. Existing exports come out the same.

A second example: status "毕业学生", a 届别 named 2021, and a class selected at index 2. Today, with the same status and 届别, the where clause is " where tbxj.毕业=@毕业 and tbxj.届别=@届别" and returns every class of that 届别. With the new lines it becomes " where tbxj.毕业=@毕业 and tbxj.届别=@届别 and tbxj.班级=@班级", with @毕业 = 1, @届别 = "2021" and @班级 set to that class name. An add-on sheet keeps its inner join on 学籍号, so it now holds only the students of that class who have a row in the add-on table. The sort order still applies within the single class.

Edge cases. Switching the 届别 while a class is selected keeps the class if it exists in the new 届别 and falls back to "全部" if it does not, so a stale class never filters everything out. With 届别 "全部", classes with the same name in different 届别 appear once because of DISTINCT. Choosing such a class exports that class name across all 届别, which matches what the labels say. If tbxj has no rows for the chosen status and 届别, the list holds only "全部", and the export behaves as it does today.

Comments need mending in several places. The file header says sheets are filtered by graduation status and by 届别. The class summary says 可限定届别. The getdata comment mentions only @届别. All three would be incomplete, so each gains the 班级 part. The new field gets its own summary in the style of the other combos. The comboBox1/comboBox2 comments stay accurate as written.

A test should pin down the filter text without a database. With both combos at "全部", tjsql(true) must equal the old clause exactly. With a class at index 1 or more, it must end in the 班级 condition. tjsql(false) must never contain it. tjcs() should always yield three parameters with the expected names and types. A database-backed test would also check that a selected class survives a 届别 change when the class exists in the new 届别, and resets to "全部" when it does not.

@@ -3,8 +3,9 @@
  * Load the checked list is filled with the 名称 of each tbfjb row whose 类别 is '学籍'. The 届别 combo
  * gets "全部" followed by every Tbjb 名称. The export button checks the choices and tells the Excel
  * helper where to save. It then adds one table per checked name, each built by getdata and
- * filtered by graduation status and, unless "全部" is chosen, by 届别. The file is written only once,
- * after all sheets are added.
+ * filtered by graduation status and, unless "全部" is chosen, by 届别 and by 班级. The 班级 combo is
+ * refilled from tbxj whenever the status or 届别 changes. The file is written only once, after all
+ * sheets are added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// 导出学籍数据(含附加表)到Excel：每个勾选的学籍表(tbfjb 类别='学籍')一页，附加表带学籍号、姓名；
-    /// 范围为在校或毕业学生，可限定届别
+    /// 范围为在校或毕业学生，可限定届别、班级
     /// </summary>
     public class frmtoexcel : Form
     {
@@ -36,6 +37,11 @@
         /// Holds "全部" or a 届别 name. "全部" removes the 届别 condition from the query.
         /// </summary>
         private ComboBox comboBox2 = new ComboBox();
+        /// <summary>
+        /// Holds "全部" at index 0 followed by the classes found in tbxj for the current status and
+        /// 届别. Any index above 0 adds the 班级 condition to the query.
+        /// </summary>
+        private ComboBox comboBox3 = new ComboBox();
         /// <summary>
         /// Target path, filled by the 选择 dialog or typed by hand. Only an empty value is rejected
         /// before exporting.
@@ -48,7 +54,7 @@
         public frmtoexcel()
         {
             Text = "导出学籍数据(含附加表)";
-            ClientSize = new Size(400, 330);
+            ClientSize = new Size(400, 365);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(new Label { Text = "导出的表", Location = new Point(12, 12), AutoSize = true });
@@ -56,24 +62,26 @@
             checkedListBox1.SetBounds(12, 32, 376, 140);
             // DropDownList keeps Text to one of the listed items, and getdata compares Text
             // against exact strings.
-            comboBox1.DropDownStyle = comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox1.DropDownStyle = comboBox2.DropDownStyle = comboBox3.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox1.Items.AddRange(new object[] { "在校学生", "毕业学生" });
             Controls.Add(new Label { Text = "学生", Location = new Point(12, 188), AutoSize = true });
             comboBox1.SetBounds(60, 185, 120, 21);
             Controls.Add(new Label { Text = "届别", Location = new Point(200, 188), AutoSize = true });
             comboBox2.SetBounds(240, 185, 148, 21);
-            Controls.Add(new Label { Text = "保存到", Location = new Point(12, 223), AutoSize = true });
-            textBox1.SetBounds(60, 220, 270, 21);
+            Controls.Add(new Label { Text = "班级", Location = new Point(12, 223), AutoSize = true });
+            comboBox3.SetBounds(60, 220, 120, 21);
+            Controls.Add(new Label { Text = "保存到", Location = new Point(12, 258), AutoSize = true });
+            textBox1.SetBounds(60, 255, 270, 21);
             button3.Text = "选择";
-            button3.SetBounds(336, 219, 52, 23);
+            button3.SetBounds(336, 254, 52, 23);
             button3.Click += new EventHandler(button3_Click);
             button1.Text = "导出";
-            button1.SetBounds(220, 285, 80, 28);
+            button1.SetBounds(220, 320, 80, 28);
             button1.Click += new EventHandler(button1_Click);
             button2.Text = "退出";
-            button2.SetBounds(308, 285, 80, 28);
+            button2.SetBounds(308, 320, 80, 28);
             button2.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { checkedListBox1, comboBox1, comboBox2, textBox1, button1, button2, button3 });
+            Controls.AddRange(new Control[] { checkedListBox1, comboBox1, comboBox2, comboBox3, textBox1, button1, button2, button3 });
             Load += new EventHandler(frmtoexcel_Load);
         }
 
@@ -92,6 +100,11 @@
             // comboBox2 always holds "全部" at index 0, so index 0 is valid even when Tbjb returns
             // no rows.
             comboBox1.SelectedIndex = comboBox2.SelectedIndex = 0;
+            // The 班级 list depends on both choices above, so it is refilled whenever either changes.
+            // The handlers are attached only now so the initial selection fills it just once.
+            fillbj();
+            comboBox1.SelectedIndexChanged += delegate { fillbj(); };
+            comboBox2.SelectedIndexChanged += delegate { fillbj(); };
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -101,6 +114,49 @@
             {
                 textBox1.Text = sfd.FileName;
             }
+        }
+
+        /// <summary>
+        /// 筛选条件：毕业状态；届别不为"全部"时加届别；bj 为真且选了班级时加班级
+        /// </summary>
+        private string tjsql(bool bj)
+        {
+            return " where tbxj.毕业=@毕业" + (comboBox2.Text == "全部" ? "" : " and tbxj.届别=@届别")
+                + (bj && comboBox3.SelectedIndex > 0 ? " and tbxj.班级=@班级" : "");
+        }
+
+        /// <summary>
+        /// 筛选参数：三个参数总是都传，条件里没用到的不影响查询
+        /// </summary>
+        private SqlParameter[] tjcs()
+        {
+            return new SqlParameter[] {
+                new SqlParameter("@毕业", SqlDbType.Int) { Value = comboBox1.Text == "毕业学生" ? 1 : 0 },
+                new SqlParameter("@届别", SqlDbType.VarChar, 50) { Value = comboBox2.Text },
+                new SqlParameter("@班级", SqlDbType.VarChar, 50) { Value = comboBox3.Text } };
+        }
+
+        /// <summary>
+        /// 按当前学生范围和届别重填班级列表：首项"全部"，其后为 tbxj 中出现的班级
+        /// </summary>
+        private void fillbj()
+        {
+            // Keep the chosen class when it still exists under the new choices.
+            string old = comboBox3.SelectedIndex > 0 ? comboBox3.Text : "";
+            comboBox3.BeginUpdate();
+            comboBox3.Items.Clear();
+            comboBox3.Items.Add("全部");
+            // The list itself is not narrowed by the selected class, so every class stays choosable.
+            foreach (DataRow dr in DbHelperSQL.Query("select distinct tbxj.班级 from tbxj" + tjsql(false) + " order by tbxj.班级", tjcs()).Tables[0].Rows)
+            {
+                if (dr["班级"].ToString() != "")
+                {
+                    comboBox3.Items.Add(dr["班级"].ToString());
+                }
+            }
+            comboBox3.EndUpdate();
+            int i = old == "" ? -1 : comboBox3.Items.IndexOf(old);
+            comboBox3.SelectedIndex = i > 0 ? i : 0;
         }
 
         /// <summary>
@@ -128,10 +184,9 @@
             string sql = tb == "学籍" ? "select " + string.Join(",", zd) + " from tbxj"
                 : "select tbxj.学籍号,tbxj.姓名" + (zd.Count > 0 ? "," + string.Join(",", zd) : "") + " from [" + tb + "] inner join tbxj on [" + tb + "].学籍号=tbxj.学籍号";
             // Rows are ordered by 届别, then 班级, then 学籍号.
-            sql += " where tbxj.毕业=@毕业" + (comboBox2.Text == "全部" ? "" : " and tbxj.届别=@届别") + " order by tbxj.届别,tbxj.班级,tbxj.学籍号";
-            // @届别 is passed even when "全部" leaves it out of the SQL text.
-            return DbHelperSQL.Query(sql, new SqlParameter("@毕业", SqlDbType.Int) { Value = comboBox1.Text == "毕业学生" ? 1 : 0 },
-                new SqlParameter("@届别", SqlDbType.VarChar, 50) { Value = comboBox2.Text }).Tables[0];
+            sql += tjsql(true) + " order by tbxj.届别,tbxj.班级,tbxj.学籍号";
+            // @届别 and @班级 are passed even when "全部" leaves them out of the SQL text.
+            return DbHelperSQL.Query(sql, tjcs()).Tables[0];
         }
 
         private void button1_Click(object sender, EventArgs e)
